The right-hand score panel of the in-game HUD repeats itself. It asks twice whether the screen is small and spells out the whole label layout once per screen size. All three score labels go through the same create-and-skin steps by hand, and the eight-digit score format is written out separately for the level and global scores. Changing the layout or the number format means finding every copy. Please tidy this so each rule is stated once. Label names, texts, positions, alignment, skins, font size and refresh timing must all stay exactly as they are.

The score panel's setup and text code states several decisions more than once. `JaltatoRetroView.IsSmallScreen()` is called once to choose offsets and again to decide whether `_levelScore` gets font size 32. The offset choice has two branches with the same shape, differing only in the numbers 60 and 122 against 120 and 244. The pattern `{0:00000000}` appears in both `globalScoreString` and `levelScoreString`. None of this is wrong today, but each copy is a place where the next adjustment can be missed.

The label creation is the most repetitive part. `_levelScore`, `_scoreMul` and `_scoreLabel` each call `EvilGuiLabel.create` with `null` and `EvilGuiComponent.Align.Top` in the same positions, then call `setSkin` on the result. What actually varies is the name, text, coordinates, horizontal alignment and skin. A small helper taking exactly those values makes the differences readable at the call site and keeps the shared part in one place. It creates the label first and applies the skin second, as each pair of lines does now.

For the layout I keep the screen-size answer in a local and compute both offsets from it. I could go further and derive the small numbers by halving the large ones, since 60 is half of 120 and 122 is half of 244, but that turns a coincidence of tuning into a rule. Somebody adjusting only the small layout would then have to undo it. Keeping four literal numbers in two conditional expressions is simpler, and the existing comment about the offsets stays true.

Working it through, a small screen 960 wide gives `defx` 420 and `defxm` 542 under the present branches. The new expressions give 480 minus 60 and then 420 plus 122, so the same two values. A larger screen 1920 wide gives 840 and 1084 both ways. Odd widths also agree, because the integer division by two still happens before the subtraction; the conditional needs its parentheses for that to hold.

For the text, a helper that takes a float and returns the padded string is enough. With 1234 points, the level text is 00001234 and the global text is score 00001234, before and after. The "score " prefix stays in `globalScoreString`, because only that label carries it. I prefer this to a shared format constant, since a constant would still leave two `string.Format` calls to keep in step. The padding comment moves to the helper, where it describes the bare number rather than the prefixed one.

The refresh branch has a smaller version of the same habit. It copies `levelScoreString` into a local that is used once, then reads `_playerPoints.floatValue` again to fill `_lastPoints`, although the condition has just tested `currentPoints`. Storing `currentPoints` records the value that triggered the redraw. If the points somehow moved in the middle of the branch, the next comparison would notice and redraw again, whereas re-reading could hide that. HUD updates probably all run on the main thread, so in practice I expect the two to be identical.

The other assumption to check is that `IsSmallScreen` is a plain query. Calling it once instead of twice only matters if its answer could change between the offset choice and the font choice, which seems very unlikely, and a single answer would be the more consistent one anyway. The helpers can be static because they use only their arguments, and protected fits the members around them. The game view state builds an `InGameHUD`, initialises it and calls its `Update`, and nothing about those calls needs to change.

A test worth having would pin the visible results rather than the helpers. It should check both padded texts for zero and for 1234, and the three label positions and alignments for one small and one large width, including that only the multiplier aligns right. It should also confirm that the font size of 32 is applied to `_levelScore` alone, and only on a small screen. Finally, a change in level points should refresh both the level and global labels in the same call, since both `setText` calls stay in one branch.

@@ -323,34 +323,24 @@
 			
 			InitPlayerScorePointers();
 			
-		    int defx;
-			int defxm;
+			bool smallScreen = JaltatoRetroView.IsSmallScreen();
 			// Small screens halve the offsets: the labels start 60 pixels left of centre and the
 			// multiplier's right edge sits 122 past that, versus 120 and 244 otherwise.
-			if(JaltatoRetroView.IsSmallScreen()) {
-				defx = Screen.width / 2 - 60;
-				defxm = defx + 122;
-			}
-			else {			
-				defx = Screen.width / 2 - 120;
-				defxm = defx + 244;
-			}
+			int defx = Screen.width / 2 - (smallScreen ? 60 : 120);
+			int defxm = defx + (smallScreen ? 122 : 244);
 			
 			int defy = 16;
 			
 			
-		    _levelScore = EvilGuiLabel.create("LGui.score", levelScoreString, defx, defy + 4, null, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left);
-			_levelScore.setSkin("LevelScoreText");
+			_levelScore = CreateScoreLabel("LGui.score", levelScoreString, defx, defy + 4, EvilGuiComponent.Align.Left, "LevelScoreText");
 					
 			// The initial text XM never equals a string Update builds ("X" plus a number, or
 			// empty), so Update overwrites it on its first call.
-			_scoreMul = EvilGuiLabel.create("LGui.scoremul", "XM", defxm, defy - 4, null, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
-			_scoreMul.setSkin("ScoreMulText");
-			
-			_scoreLabel = EvilGuiLabel.create("LGui.scorelabel", globalScoreString, defx, defy + 2, null, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left);
-			_scoreLabel.setSkin("ScoreLabel");
-			
-			if(JaltatoRetroView.IsSmallScreen()) {
+			_scoreMul = CreateScoreLabel("LGui.scoremul", "XM", defxm, defy - 4, EvilGuiComponent.Align.Right, "ScoreMulText");
+			
+			_scoreLabel = CreateScoreLabel("LGui.scorelabel", globalScoreString, defx, defy + 2, EvilGuiComponent.Align.Left, "ScoreLabel");
+			
+			if(smallScreen) {
 				_levelScore.setFontSize(32);
 			}
 			
@@ -367,9 +357,8 @@
 			// Labels are rebuilt when level points change, and the global score label is refreshed
 			// inside the same branch.
 			if(_lastPoints != currentPoints) {
-				string newscorestring = levelScoreString;
-				_levelScore.setText(newscorestring);
-				_lastPoints = _playerPoints.floatValue;
+				_levelScore.setText(levelScoreString);
+				_lastPoints = currentPoints;
 
 				_scoreLabel.setText(globalScoreString);	
 			}
@@ -395,15 +384,30 @@
 		
 		protected string globalScoreString {
 			get {
-			    // Eight-digit zero-padded output: 1234 becomes "score 00001234".
-			    return "score " + (string.Format("{0:00000000}", _globalPoints.floatValue));
+				return "score " + FormatScore(_globalPoints.floatValue);
 			}
 		}
 		
 		protected string levelScoreString {
 			get {
-			     return (string.Format("{0:00000000}", _playerPoints.floatValue));
-			}
+				return FormatScore(_playerPoints.floatValue);
+			}
+		}
+		
+		/// <summary>
+		/// Eight-digit zero-padded output: 1234 becomes "00001234".
+		/// </summary>
+		protected static string FormatScore(float points) {
+			return string.Format("{0:00000000}", points);
+		}
+		
+		/// <summary>
+		/// The score labels are all aligned to the top and differ only in the values passed here.
+		/// </summary>
+		protected static EvilGuiLabel CreateScoreLabel(string name, string text, int x, int y, EvilGuiComponent.Align align, string skin) {
+			EvilGuiLabel label = EvilGuiLabel.create(name, text, x, y, null, EvilGuiComponent.Align.Top, align);
+			label.setSkin(skin);
+			return label;
 		}
 
 
